The user event payloads are meant to be set once at construction, but several stay writable afterwards. A handler or publisher can change the long-login code and message, reassign the master password, or alter the account list, because the list is the publisher's own array. What one handler sees then depends on what another did first.

Make these payloads fixed once created. Code assigning to them should no longer compile, and array changes on either side must not reach the event. A null list stays null. Handlers that only read the accounts should not need a fresh array each time.

The comment at the top says that some of these payloads carry values set once through their constructors. The code below it does not hold to that. LongLoginPush declares Code and ErrorMsg with public setters, MasterPasswordChange exposes Password as a plain public field whose own comment says it can be reassigned, and SelectAccountToLogin keeps the array it is given and returns the same one. Each is writable by anyone who holds the event.

That matters because of how the objects travel. Publishers build a payload and pass it to EventBus.Publish, and handlers receive it through a Handle method. The bus probably gives the same instance to every subscriber, since the payload is one ordinary object. If a handler writes to it, the next handler reads the altered value, and the result depends on subscription order. Nothing in the payload would reveal that this has happened.

The account list is the clearest case. Suppose a publisher passes an array holding A, B and C. Under the present lines, a handler that calls GetAccountList and reverses the result in place has reversed the publisher's array too, and the next call to GetAccountList gives C, B, A. In the other direction, if the publisher sets its first element to null after building the event, a handler that runs or looks later finds null where A was.

With the new lines, the constructor clones the array, so the publisher's later write touches only its own copy. GetAccountList clones again on the way out, so the reversed array belongs to that handler alone. The next call still gives A, B, C. Both copies are needed: copying only on the way in would leave handlers able to disturb one another, and copying only on the way out would leave the publisher's reference live.

For LongLoginPush, take a payload built with code 5 and the message "busy". Today a handler can set Code to 0, and every later reader sees 0 beside "busy". With get-only properties that assignment does not compile, so the pair stays as the publisher gave it. The constructor signature is untouched, and the two publishers I know of, one passing a login result's error and one passing a device-disconnected code, both go through it.

Password becomes a get-only property under the same name. Reading it looks identical at the call site, and the constructor may still assign it. A field and a property do differ in two ways: a property cannot be passed by ref, and assemblies compiled against the field need rebuilding. The account manager handles this event and most likely only reads the value, but that should be confirmed by building the whole solution. A readonly field would also stop reassignment, but a property matches how the other values in these payloads are exposed, as Code and ErrorMsg show.

I consider changing GetAccountList to return a read-only collection and decide against it. The login view model handles SelectAccountToLogin and may well rely on getting an array, for its Length or for passing it on. Keeping the BindPhonePlayer array as the return type lets such code compile and see the same entries in the same order. The cost is one small allocation per call, which is trivial for a list of accounts a person chooses from.

Still, a handler that only wants to show the accounts should not have to take a copy, so I add an Accounts property that wraps the private array in a ReadOnlyCollection. It offers indexing, counting and enumeration but no way to replace an entry. Exposing the private array through an interface type alone would be weaker, because a cast back to an array would reopen the hole. The wrapper is built once in the constructor and needs only one extra using directive, for System.Collections.ObjectModel.

Null needs care. The present constructor stores a null list as given and GetAccountList then returns null. I keep that result: the constructor returns early for null, leaving both the array and Accounts null, and GetAccountList uses a null-conditional clone that yields null. Throwing, or swapping in an empty array, would change what a handler gets today, and nothing here calls for that. An empty array stays empty, though it is a different empty array from the one passed in.

The copy is shallow, and I say so in the comments. Cloning the array protects which accounts are present and their order, not the contents of each BindPhonePlayer. If that type is a mutable class, which is probable, a handler could still change a field on an entry and others would see it. Deep copying would mean knowing every member of a type that belongs elsewhere, and it would go stale whenever that type gains one. The boundary I can keep honestly is the payload itself.

The comments have to move with the code. The one on Password describes reassignment, and the one on the SelectAccountToLogin constructor describes a shared reference; both would become false. I also extend the header with the rule itself, because the next payload added here is where it is most easily forgotten. Stating why arrays are copied both ways should keep someone from taking the second clone for waste and dropping it.

Tests should pin down behaviour at the edges. One builds SelectAccountToLogin from an array, overwrites an element of the original, and checks that GetAccountList and Accounts still hold the first entry. Another overwrites an element of one returned array and checks that a second call is unaffected. A third passes null and expects null from both readers, and a fourth passes an empty array and expects zero entries. For LongLoginPush and MasterPasswordChange, checking that the properties have no setter is enough, as the compiler does the rest.

@@ -2,8 +2,14 @@
  * Nested payload classes hold the data for user-side notifications. Some carry values set once
  * through their constructors, while others carry nothing, so their type alone is the signal. No
  * class here sends or handles them.
+ *
+ * A payload is fixed once constructed. The same instance may reach several handlers, so no handler
+ * can alter what the next one reads, and the publisher cannot alter it after the fact. Arrays are
+ * copied on the way in and again on the way out for that reason; their entries are carried over as
+ * they are. New payload classes should keep to the same rule.
  */
 using Pb;
+using System.Collections.ObjectModel;
 
 namespace ServiceApi.User.Event
 {
@@ -13,8 +19,15 @@
 
         public class LongLoginPush
         {
-            public int Code { get; set; }
-            public string ErrorMsg { get; set; }
+            /// <summary>
+            /// Error code given by the publisher. Get-only, so it always belongs to ErrorMsg.
+            /// </summary>
+            public int Code { get; }
+            /// <summary>
+            /// Message given by the publisher. A handler that wants to show another text keeps that
+            /// text to itself.
+            /// </summary>
+            public string ErrorMsg { get; }
             /// <summary>
             /// Stores both arguments unchanged, with no check on the code's range or on a null
             /// message.
@@ -54,9 +67,10 @@
         public class MasterPasswordChange
         {
             /// <summary>
-            /// A public field rather than a property, so it can be reassigned after construction.
+            /// The value given by the publisher, stored with no check. Get-only, so every handler
+            /// reads the same one.
             /// </summary>
-            public string Password;
+            public string Password { get; }
             public MasterPasswordChange(string psw)
             {
                 Password = psw;
@@ -79,19 +93,34 @@
         }
         public class SelectAccountToLogin
         {
-            private BindPhonePlayer[] AccountList;
+            private readonly BindPhonePlayer[] AccountList;
             /// <summary>
-            /// Keeps the caller's array reference rather than a copy. GetAccountList returns that
-            /// same array, so element changes made by either side show on both. A null list is
-            /// stored as given.
+            /// Read-only view of the accounts, in the order the publisher gave them. Reading it
+            /// makes no copy, which suits handlers that only show the list. Null when the
+            /// publisher gave a null list.
+            /// </summary>
+            public ReadOnlyCollection<BindPhonePlayer> Accounts { get; }
+            /// <summary>
+            /// Copies the caller's array, so later changes to that array do not reach any handler.
+            /// The copy is shallow: the entries themselves are carried over as they are. For a null
+            /// list, both Accounts and GetAccountList give null.
             /// </summary>
             public SelectAccountToLogin(BindPhonePlayer[] list)
             {
-                AccountList = list;
+                if (list == null)
+                {
+                    return;
+                }
+                AccountList = (BindPhonePlayer[])list.Clone();
+                Accounts = new ReadOnlyCollection<BindPhonePlayer>(AccountList);
             }
+            /// <summary>
+            /// Returns a new array on every call, so a handler may reorder or overwrite what it
+            /// gets without affecting other handlers. Use Accounts when reading is enough.
+            /// </summary>
             public BindPhonePlayer[] GetAccountList()
             {
-                return AccountList;
+                return (BindPhonePlayer[])AccountList?.Clone();
             }
         }
 
